The page's two local cleanups, clearing the selected invoice's cart rows and wiping the staff table with its totals, swallow every exception. When one fails, nothing tells the user, and the calling code cannot tell whether the data or the total labels were actually cleared. The stale rows or old figures then stay in place unnoticed. Each cleanup should let its caller know whether it succeeded and, on failure, tell the user what could not be cleared. Existing call sites must keep working unchanged, and successful cleanups must behave exactly as they do now.

Today `ClearCarts` deletes rows of `pelvatra_acct_arrangement_save` whose `invoiceno` equals `selectedInvoiceNo2_save` and whose `accounttype` is "started" or "done". `Deleteall` calls `DeleteAll<StaffTable>()` and then sets `total` to "00.00" and `subtotal` and `others` to "0.00". Both wrap their work in a `try` with an empty `catch (Exception)`. Both are declared `async Task` but never await anything, so the work finishes before the returned task does. The file's header comment states the policy plainly: both ignore any failure.

That policy causes the problem. If the arrangement delete throws, the cart rows for the invoice survive, yet the caller gets a completed `Task` that looks exactly like success. If the staff delete throws, the labels keep their old figures, because the reset sits inside the same `try`. The existing comment points this out. The user then sees totals that look current but belong to a list that was never cleared, and nothing anywhere flags it.

I want two things from each cleanup. First, a result the caller can act on: each one completes with `true` when its work ran and `false` when it did not. Second, an alert that tells the user what could not be cleared, with the exception's message attached. Both methods change from `Task` to `Task<bool>`. Two callers await `Deleteall()` and drop the value, and the constructor calls `Deleteall()` without awaiting. Both forms still compile and behave as before against `Task<bool>`. `ClearCarts` keeps its name, and any `await ClearCarts()` elsewhere keeps working the same way.

I considered moving the label reset out of the `try` so the totals always zero. I am keeping it where it is. Zeroing the figures after the staff rows failed to delete would make the screen claim a clean slate that the database does not have, which is worse than stale numbers the user has been warned about. I also considered wrapping each delete in `RunInTransaction`. Each cleanup is a single SQL statement, so SQLite already applies it atomically and a transaction adds nothing.

The alert is the delicate part. `DisplayAlert` returns a task that completes only when the dialog closes. Awaiting it inside the cleanup would hold up every caller until the user taps OK. If the page is not on screen yet, as in the constructor call, that wait might never end. So a small private helper, `ReportCleanupFailure`, posts the alert with `MainThread.BeginInvokeOnMainThread` and does not wait for it. It also catches anything the dialog throws, so reporting a failure can never become a second failure. `Xamarin.Essentials` is already imported for `MainThread`, and `DisplayAlert` comes from `ContentPage`, so no new dependency is needed. Because nothing is awaited, both cleanups still run synchronously, and the "Has no await" remark stays true.

While touching `ClearCarts`, I am lifting the two state strings into private constants, `CartStateStarted` and `CartStateDone`, with a comment saying which states the cleanup removes. Their values are the same "started" and "done". Because they are `const`, the compiler puts the literal values straight into the expression tree. sqlite-net therefore translates the `Where` exactly as it does now, with the same rows matched and the same rows kept.

Two examples. Say `selectedInvoiceNo2_save` is "INV-12", and that invoice has two "started" rows, one "done" row and one "pending" row. Today three rows go, "pending" stays, and the caller gets a plain completed task. Afterwards the same three rows go, "pending" stays, and the task completes with `true`; no alert appears. Now say the arrangement table cannot be queried and the delete throws. Today the exception vanishes and the caller still sees success. Afterwards `ClearCarts` completes with `false`, and the user sees "Cleanup failed" with "Could not clear the cart for invoice INV-12. " followed by the exception's message.

For `Deleteall`, the wording is "the staff list and totals". The `try` covers both the delete and the label assignments, so a failure in either lands in the same `catch`. One edge case follows from that. The constructor calls `Deleteall()`. If that call probably runs after `InitializeComponent`, the labels exist and nothing changes on a normal start. That ordering still has to be checked, though. If the labels were null at that point, the constructor's call would now queue an alert where it used to fail silently.

Comments that become false have to change. The header's "ignore any failure" becomes a description of the alert-and-false behaviour. The note inside `Deleteall` about old label values stays accurate but should add that the user is now told. Each method gets a short summary of what its result means. The `catch` blocks change from `catch (Exception)` to `catch (Exception ex)` so the message can reach the alert.

Tests should fix the following. A successful `ClearCarts` on a seeded in-memory database returns `true`, removes only the "started" and "done" rows of the selected invoice, and leaves other invoices and other states alone. A successful `Deleteall` returns `true`, empties `StaffTable`, and sets the labels to "00.00", "0.00" and "0.00". A forced failure, for example a closed connection, returns `false` from each method and leaves the labels untouched. The alert path is easiest to check by confirming that the caller's await finishes immediately even while the dialog is still pending.

@@ -1,8 +1,8 @@
 /*
  * Holds row-shape types for this page and two cleanup routines for the local database. One removes
  * the selected invoice's arrangement rows in the started or done states. The other empties the
- * staff table and zeroes the total labels. Both use the page's shared SQLite connection and ignore
- * any failure.
+ * staff table and zeroes the total labels. Both use the page's shared SQLite connection; when one
+ * fails it tells the user with an alert and completes with false instead of failing silently.
  */
 using System;
 using System.ComponentModel;
@@ -60,37 +60,70 @@
             public string Address2 { get; set; }
         }
         /// <summary>
+        /// Arrangement states that ClearCarts removes for the selected invoice; rows in any other
+        /// state on that invoice are kept.
+        /// </summary>
+        private const string CartStateStarted = "started";
+        private const string CartStateDone = "done";
+        /// <summary>
         /// Has no await, so the delete runs synchronously before the returned task completes.
+        /// Completes with true when the delete ran, and with false after telling the user it failed.
         /// </summary>
-        private async Task ClearCarts()
+        private async Task<bool> ClearCarts()
         {
             try
             {
                 // Only rows matching both the selected invoice number and one of the two account
                 // types are removed; other types on that invoice stay.
-                _sqLiteConnection.Table<pelvatra_acct_arrangement_save>().Where(x => x.invoiceno == selectedInvoiceNo2_save && (x.accounttype == "started" || x.accounttype == "done")).Delete();
+                _sqLiteConnection.Table<pelvatra_acct_arrangement_save>().Where(x => x.invoiceno == selectedInvoiceNo2_save && (x.accounttype == CartStateStarted || x.accounttype == CartStateDone)).Delete();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                ReportCleanupFailure("the cart for invoice " + selectedInvoiceNo2_save, ex);
+                return false;
             }
+            return true;
         }
-        private async Task Deleteall()
+        /// <summary>
+        /// Completes with true when the staff rows were removed and the totals reset, and with
+        /// false after telling the user it failed.
+        /// </summary>
+        private async Task<bool> Deleteall()
         {
 
             try
             {
                 // If this throws, the labels below keep their old values, because the reset sits
-                // inside the same try.
+                // inside the same try; the alert tells the user the figures were not cleared.
                 _sqLiteConnection.DeleteAll<StaffTable>();
                 total.Text = "00.00";
                 subtotal.Text = "0.00"; others.Text = "0.00";
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportCleanupFailure("the staff list and totals", ex);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the user that a local cleanup did not finish. The alert is queued on the main
+        /// thread and not awaited, so a caller that runs before the page is shown is never held up.
+        /// </summary>
+        private void ReportCleanupFailure(string what, Exception ex)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await DisplayAlert("Cleanup failed", "Could not clear " + what + ". " + ex.Message, "OK");
+                }
+                catch (Exception)
+                {
 
-            }
+                }
+            });
         }
     }
 }
